Decals loaded from the workshop and decals loaded from local packs all land in one category, "Dynamic decals". Anything that groups or labels decals by category therefore can't tell a downloaded decal from one in the player's own files. Give each source its own category, shown as "Workshop decals" and "Local decals", with a description that names only that source. The shared "Dynamic decals" category should no longer be used. Decals from one source must still share a single category object, made only when first needed, and loading should otherwise work as it does now.

Every dynamic decal, whichever loader resolves it, passes through PreparePlaceholder and gets m_dynamicDecalsCategory assigned there. That one static field holds a DecalCategory named "Dynamic decals", whose description says it is for decals loaded from workshop or local files. The description already admits that two different things are mixed. By the time a DecalResource leaves PreparePlaceholder, its category says nothing about which of the two sources it came from.

That matters because a category is the natural thing to group or label by. Its NameLocalization and DescriptionLocalization look like text meant for players, probably a heading in a decal picker, though I have to check how it is presented. With one shared category, a player with subscribed workshop items and a few packs of their own gets them all under one heading. The distinction exists in the code, since LoadFromWorkshop and LoadLocal are separate methods handing over to separate back ends. It just gets lost on the way through the shared helper.

PreparePlaceholder is the wrong place to work out the source, because all it receives is the GUID and some out parameters. I could have it read the loader id back out of the decoded GUID and branch on that. But each caller already knows exactly which source it serves, so decoding the same fact again would add a branch that has to track the loader constants. Passing the category in is simpler: PreparePlaceholder takes a DecalCategory and assigns it, and each loader supplies its own.

So LoadFromWorkshop passes GetWorkshopCategory() and LoadLocal passes GetLocalCategory(). Each getter checks its own static field, builds the category when the field is null and returns it. That keeps the two properties the present block has: nothing is created until a decal of that kind is actually loaded, and every later decal of that kind points at the same object. A session that only uses workshop decals never creates the local category at all, so no empty one exists to turn up in a list.

I keep the check as a plain == null inside an if, as the present code does, and avoid a null-coalescing assignment. DecalCategory comes from ScriptableObject.CreateInstance, so it is a Unity object, and Unity's overloaded equality also treats a destroyed object as null. The ?? family skips that overload. If a category were ever destroyed while the static field still referred to it, a coalescing form would keep handing out the dead object, whereas the comparison makes a new one.

The actual construction goes into a small CreateCategory helper, so the two getters don't repeat the CreateInstance call and the three assignments. I pass it ready-made LocalizedString values and don't build them inside from plain strings. The third argument, "Category defined in code", reads like a translator comment, so there is probably tooling that collects these texts from constructor calls with literal arguments. Keeping the literals in the new LocalizedString expressions is safe either way. I also keep "." as the first argument, since the present code already uses it for two different texts, the name and the description.

Take a workshop GUID carrying item 123456 and decal 2. Today LoadFromWorkshop gets back a resource whose Category is named "Dynamic decals", then calls DecalDownloader.Download with 123456, 2, the resource and the error texture. With the new lines the download call receives the same four arguments, but the resource's Category is named "Workshop decals" and its description reads "Category for decals loaded from the workshop".

Now take a local GUID carrying pack 7 and decal 0, loaded right afterwards. Today it receives the very same category object as the workshop decal, so comparing the two Category references gives true. After the change it receives a separate object named "Local decals", described as "Category for decals loaded from local files", and the comparison gives false. A second decal from pack 7, or one from another local pack, still gets that same local object, because the field is filled by then.

One consequence needs care: the name "Dynamic decals" disappears. Any code that finds this category by its object name or display text would stop matching. The field is private, so nobody can be holding on to it directly, but a search for that string across the project is worth doing before merging. How categories are ordered wherever they are listed should be checked too, since two entries can now appear where there was one.

The identifiers stay out of this. LocalDecalExtensions builds its ids from LocalLoaderId with a decal key and a pack id, and that keeps working because neither the constant nor the layout of the GUID is touched. Ids that have been saved anywhere therefore still resolve to the same decals, and only the category attached on load differs. The order of work shifts slightly, as the category is now obtained before the config is fetched, but creating a category doesn't use the config, so nothing depends on that order.

A test should load two workshop ids and two local ids and pin down three things: both workshop resources share one Category instance, both local resources share another, and the two instances differ. It should also check the names "Workshop decals" and "Local decals", so that swapping the getters by mistake gets caught. The header comment currently states that all dynamic decals share one category, which becomes false, so it has to describe one category per source instead.

@@ -3,7 +3,8 @@
  * packs, and builds the GUIDs that the workshop loader resolves. Each loader unpacks an item or
  * pack id and a decal id from the GUID. It returns a DecalResource at once, holding a clone of the
  * config's loading placeholder. That resource, with the config's error texture, is handed to
- * DecalDownloader or LocalDecals. All dynamic decals share one category, created lazily.
+ * DecalDownloader or LocalDecals. Workshop decals share one category and local decals another,
+ * each created lazily.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     public const ushort WorkshopLoaderId = 1;
     public const ushort LocalLoaderId = 2;
 
-    private static DecalCategory m_dynamicDecalsCategory;
+    private static DecalCategory m_workshopDecalsCategory;
+    private static DecalCategory m_localDecalsCategory;
 
     static DynamicDecalLoader()
     {
@@ -41,8 +43,44 @@
         return guid;
     }
 
-    private static DecalResource PreparePlaceholder(GUID guid, out ulong itemId, out ushort decalId,
-        out Texture2D errorDecal)
+    // Created once and reused, so every workshop decal points at the same category object.
+    private static DecalCategory GetWorkshopCategory()
+    {
+        if (m_workshopDecalsCategory == null)
+        {
+            m_workshopDecalsCategory = CreateCategory("Workshop decals",
+                new LocalizedString(".", "Workshop decals", "Category defined in code"),
+                new LocalizedString(".", "Category for decals loaded from the workshop", "Category defined in code"));
+        }
+
+        return m_workshopDecalsCategory;
+    }
+
+    // Created once and reused, so every local decal points at the same category object.
+    private static DecalCategory GetLocalCategory()
+    {
+        if (m_localDecalsCategory == null)
+        {
+            m_localDecalsCategory = CreateCategory("Local decals",
+                new LocalizedString(".", "Local decals", "Category defined in code"),
+                new LocalizedString(".", "Category for decals loaded from local files", "Category defined in code"));
+        }
+
+        return m_localDecalsCategory;
+    }
+
+    private static DecalCategory CreateCategory(string name, LocalizedString displayName,
+        LocalizedString description)
+    {
+        var category = ScriptableObject.CreateInstance<DecalCategory>();
+        category.name = name;
+        category.NameLocalization = displayName;
+        category.DescriptionLocalization = description;
+        return category;
+    }
+
+    private static DecalResource PreparePlaceholder(GUID guid, DecalCategory category, out ulong itemId,
+        out ushort decalId, out Texture2D errorDecal)
     {
         // Reads the GUID in place as an AssetGuid, the reverse of CreateAssetId, so AssetId and
         // LoaderSubId come back as they were written. For local loads AssetId carries the pack id.
@@ -53,34 +91,26 @@
         var config = GetConfig();
         errorDecal = config.ErrorDecal;
 
-        // Created once and reused, so every dynamic decal points at the same category object.
-        if (m_dynamicDecalsCategory == null)
-        {
-            m_dynamicDecalsCategory = ScriptableObject.CreateInstance<DecalCategory>();
-            m_dynamicDecalsCategory.name = "Dynamic decals";
-            m_dynamicDecalsCategory.NameLocalization = new LocalizedString(".", "Dynamic decals", "Category defined in code");
-            m_dynamicDecalsCategory.DescriptionLocalization =
-                new LocalizedString(".", "Category for decals loaded from workshop or local files", "Category defined in code");
-        }
-
         var decalResource = Definition.Create<DecalResource>(guid);
 
         // Cloned so each decal holds its own copy rather than the config's instance.
         decalResource.Resource = config.LoadingPlaceholder.Clone();
-        decalResource.Category = m_dynamicDecalsCategory;
+        decalResource.Category = category;
         return decalResource;
     }
 
     private static Definition LoadFromWorkshop(GUID guid)
     {
-        var resource = PreparePlaceholder(guid, out var itemId, out var decalId, out var errorDecal);
+        var resource = PreparePlaceholder(guid, GetWorkshopCategory(), out var itemId, out var decalId,
+            out var errorDecal);
         DecalDownloader.Download(itemId, decalId, resource, errorDecal);
         return resource;
     }
 
     private static Definition LoadLocal(GUID guid)
     {
-        var resource = PreparePlaceholder(guid, out var packId, out var decalId, out var errorDecal);
+        var resource = PreparePlaceholder(guid, GetLocalCategory(), out var packId, out var decalId,
+            out var errorDecal);
 
         LocalDecals.Load(packId, decalId, resource, errorDecal);
         return resource;
